The separator's width and height are worked out by three near-identical passages in the style pass: one for the quick access toolbar and top or bottom toolbars, one for the ordinary toolbar and one for the status bar. The rule that a collapsed separator takes no width is repeated in each, so the copies can drift apart. State that sizing rule once, with every placement looking and behaving as it does today.

The three bar placements in ApplyStyle2 all do the same work. Each picks a style from the styleSet, assigns it to Style, sets the width to zero when collapsed or otherwise to the scaled separator width passed through InflateWidth, scales a height constant, and assigns Size. Only the inputs differ: the style key, the height constant and, for the status bar, StatusBarSeparatorWidth in place of ItemSeparatorWidth. The collapse rule therefore exists three times, explained by two differently worded comments and by none in the IsInToolBar branch. Anyone adjusting how a collapsed separator behaves has to find and match all three.

I want one private method, ApplyBarSeparator, that takes the style and the two unscaled measurements and does the rest. Merging the conditions into a single branch would be worse, because the keys and constants would then need their own nested choices, and the order in which the placements are tested would be harder to read. With a helper, the chain keeps its shape and each branch states only what is particular to it. I pass the measurements as plain integers already read from ConstSet, so the helper needs to know nothing about RibbonStyle or which constant applies where.

One difference must survive: the quick access toolbar and toolbar branches set HitTestable to true, and the status bar branch does not. I leave that assignment in the two branches rather than moving it into the helper, since moving it would quietly make status bar separators take part in hit testing. Style is still assigned before Size, in case either setter has side effects that depend on the order. The width constant is now read even when collapsed is true, where the conditional used to skip it; that should be a harmless lookup, and the scaling and inflating of the width are still skipped.

Take a toolbar separator and suppose ItemSeparatorWidth is 5, SmallItemHeight is 22, the scale is 200% and the style adds 2 horizontally. Today the width is 5 scaled to 10 and inflated to 12, and the height is 44, so Size is 12 by 44. Through the helper the same steps give 12 by 44. With collapsed set, both forms give 0 by 44, because only the width depends on the flag. A status bar separator follows the same path with its own two constants.

Tests should pin Size for each of the three placements, collapsed and not, at a scale other than 100%, and also check that the status bar placement leaves HitTestable as it was. XRibbonMenu3 constructs this class with a single item and ListItemContainer only checks for its type, so neither is affected: the new method is private and no existing signature changes.

@@ -96,32 +96,17 @@
 		}
 		else if (this.IsHostedInQAT || IsInTopOrBottomToolBar)
 		{
-			style = styleSet[XQatStyles.Separator];
-			Style = style;
-			// Collapsed gives zero width; otherwise the scaled separator width grown by the
-			// style's horizontal padding.
-			size.Width = collapsed ? 0 : style.InflateWidth(((ISupportDpi)RibbonItem).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.ItemSeparatorWidth]));
-			size.Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.QatItemHeight]);
-			Size = size;
+			ApplyBarSeparator(styleSet[XQatStyles.Separator], ribbonStyle.ConstSet[StyleConst.ItemSeparatorWidth], ribbonStyle.ConstSet[StyleConst.QatItemHeight]);
 			HitTestable = true;
 		}
 		else if (IsInToolBar)
 		{
-			style = styleSet[XCommonStyles.ToolBarSeparator];
-			Style = style;
-			size.Width = collapsed ? 0 : style.InflateWidth(((ISupportDpi)RibbonItem).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.ItemSeparatorWidth]));
-			size.Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.SmallItemHeight]);
-			Size = size;
+			ApplyBarSeparator(styleSet[XCommonStyles.ToolBarSeparator], ribbonStyle.ConstSet[StyleConst.ItemSeparatorWidth], ribbonStyle.ConstSet[StyleConst.SmallItemHeight]);
 			HitTestable = true;
 		}
 		else if (HasStatusBarChild)
 		{
-			style = styleSet[XStatusBarStyles.ItemSeparator];
-			Style = style;
-			// do not occupy space if collapsed
-			size.Width = collapsed ? 0 : style.InflateWidth(((ISupportDpi)RibbonItem).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.StatusBarSeparatorWidth]));
-			size.Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.StatusBarHeight]);
-			Size = size;
+			ApplyBarSeparator(styleSet[XStatusBarStyles.ItemSeparator], ribbonStyle.ConstSet[StyleConst.StatusBarSeparatorWidth], ribbonStyle.ConstSet[StyleConst.StatusBarHeight]);
 		}
 		else if (IsInApplicationMenu)
 		{
@@ -157,6 +142,20 @@
 			Style = style;
 			Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(3);
 		}
+	}
+
+	/// <summary>
+	/// Styles and sizes a separator hosted in a bar. The width and height are given in logical
+	/// units and scaled here.
+	/// </summary>
+	private void ApplyBarSeparator(Style style, int logicalWidth, int logicalHeight)
+	{
+		ISupportDpi dpi = (ISupportDpi)RibbonItem;
+		Style = style;
+		// Collapsed gives zero width, so no space is occupied; otherwise the scaled separator
+		// width grown by the style's horizontal padding.
+		int width = collapsed ? 0 : style.InflateWidth(dpi.LogicalToDeviceUnits(logicalWidth));
+		Size = new Size(width, dpi.LogicalToDeviceUnits(logicalHeight));
 	}
 
 	protected override void OnStateChanged(C1.Framework.Element.ElementFlags oldFlags)
